The code behind the saved-capture list on the THD form repeats itself. The folder that holds captures is spelled out separately for showing, renaming and deleting, an item's list name is looked up in two places, and the three names an item carries are assigned in two unconnected spots. If one copy changes and another doesn't, a capture can no longer be found, shown or deleted. Each of these rules should be stated once, and the rename handler should read straight through. Nothing the user sees should change: same files, captions, messages, layout and order.

The saved-capture part of this form rests on a few small rules that are never stated in one place. A capture lives in the "THD" folder under CapturePath, its list item is found by control Name, and that Name is the file name. Each handler that touches a capture restates whichever of these rules it needs, so the code only works as long as every copy agrees.

The path is the clearest case. ucCaptureList_MyVisibleChange combines GlobalConfig.instance.CapturePath, "THD" and uc.ChannelNo to load the file. miCaptureDelete_Click writes the same three-part combination to delete it. miRename_Click does it in two stages, first building a folder string called path and then combining that with a file name three more times. All of them arrive at the same location, but a reader has to compare them to be sure, and a change to the folder has to be made in three handlers.

The lookup is the second case. LoadCaptureList indexes plCapList.Panel.Controls with item.Filename and casts the result, and btnSave_Click does the same with fileName right after reloading the list. Both depend on the control Name being the file name, including the extension. I want that dependency to sit in one method, FindCaptureItem, whose comment says what the key is and that a missing item gives null.

The names are the case I care about most. An item has Name, ChannelName and ChannelNo, and they are set once when the item is created and again when it is renamed. The two blocks are written in a different order, and only the rename block explains why Name matters. If someone adds another creation path and forgets Name, the item still displays, but later lookups miss it and a reload builds a second item for the same file. Setting the three together in SetCaptureNames makes that slip harder.

The two name blocks are not identical, and I have to respect the difference. On creation ChannelName receives item.Filename, the same value as ChannelNo. On rename ChannelName receives form.ReName without ".edf", while ChannelNo and Name receive the version with it. Folding both into a method that takes one file name would change what the list shows in one of the two cases. So SetCaptureNames takes the file name and the display name separately, and each caller passes what it uses today.

A concrete rename shows this. Suppose CapturePath is D:\Capture, the item's ChannelNo is 通道1.edf, and the user enters 左声道. The present lines move D:\Capture\THD\通道1.edf to D:\Capture\THD\左声道.edf, then set ChannelName to 左声道 and both ChannelNo and Name to 左声道.edf. With the new lines, GetCapturePath yields the same two paths, newFileName is 左声道.edf, and SetCaptureNames(uc, newFileName, form.ReName) leaves the three properties with exactly those values.

Loading works out the same way. For a file 通道1.edf with no item yet, the present code finds null, builds a control, gives all three names the value 通道1.edf, fills in colour, THDInfo, background, handler and menu, and adds it to the panel. The new loop body calls FindCaptureItem, gets null, and falls through to AddCaptureItem, which performs those steps and returns the control. If the item already exists, the ?? operator never evaluates its right side, so no second control is built and no handler is attached twice. SetBounds still runs for both kinds of item with i * 34, so the third row sits at y = 68 either way.

I considered going further and hanging the path on the list item control itself, since it already carries ChannelNo. That would push knowledge of GlobalConfig and the folder into a control that is otherwise about display, and it would spread the change to a second class for no gain here. Private methods on the form are enough, because these handlers are the ones that need the rules. GetCapturePath and SetCaptureNames use no form state, so both can be static.

I also thought about sharing one constant between the folder name and MeasureLineName, as both read "THD". They mean different things: one is a directory on disk, the other is the series name of the live curve. Joining them would mean that renaming the curve quietly moves the captures. The folder literal therefore stays inside GetCapturePath, which is the only method that needs it once the handlers call it.

In miRename_Click the useful work currently sits inside an if on DialogResult.OK, with a try nested inside that. The handler already leaves early when the capture is being shown, so I turn the dialog check into the same kind of early return. Cancelling still does nothing, and the move, the error message and the naming follow at one level of indentation.

One detail of the rename needs care. The destination path is built inside the try today, so if the entered name contains characters that Path.Combine rejects on the platform in use, the exception becomes a message and the handler returns. I keep the GetCapturePath call for the new name inside the try for that reason. Only the concatenation with ".edf" moves ahead of it, and that cannot throw on odd characters or on a null name. When the move fails, SetCaptureNames is never reached, so the item keeps its old names as the existing comment promises.

Deletion has a similar constraint. The path there is also computed inside the per-item try, after RemoveCurve and before the control is removed from the panel. Replacing only the argument of File.Delete keeps that sequence, so a locked file still raises before the item leaves the list. I leave the surrounding error handling alone, since it is already in one place.

The one ordering that does shift is within the rename, where ChannelName and ChannelNo are set before Name today and after it in the shared method. Setting Name on a WinForms control raises no event, and the other two properties are probably plain label and field assignments, though that is worth checking in UCTHDCaptureList. Everything I introduce is private, so the main windows and the objective evaluation form that open FormTHD keep using the same constructor, Instance and m_thdCapture.

A test should pin down the agreement between the rules more than the helpers themselves. Renaming an item and then reloading the list should leave one item for that file, found under the new file name with its extension, showing the name without it. Reloading twice over an unchanged folder should keep the same control instances and the same positions. A failed move should leave all three names untouched, and showing or deleting a capture after a rename should act on the file in the THD folder under its new name.

@@ -258,25 +258,57 @@
             int i = 0;
             foreach (THDSaveFileInfo item in THDProcess.Instance.GetCaptrueList())
             {
-                UCTHDCaptureList uc = plCapList.Panel.Controls[item.Filename] as UCTHDCaptureList;
-                if (uc == null)
-                {
-                    uc = new UCTHDCaptureList();
-                    uc.Name = item.Filename;
-                    uc.ChannelName = item.Filename;
-                    uc.ChannelNo = item.Filename;
-                    uc.ChannelColor = item.LineColor;
-                    uc.THDInfo = item.THD;
-                    uc.BackColor = Color.Transparent;
-                    uc.MyVisibleChange += new EventHandler(ucCaptureList_MyVisibleChange);
-                    uc.ContextMenuStrip = muCaptureList;
-                    plCapList.Panel.Controls.Add(uc);
-                }
+                UCTHDCaptureList uc = FindCaptureItem(item.Filename) ?? AddCaptureItem(item);
                 uc.SetBounds(0, i * 34, 152, 32);
                 i++;
             }
         }
 
+        /// <summary>
+        /// Finds the list item of a capture by its control Name, which is the file name with its
+        /// extension. Returns null when the capture has no item yet.
+        /// </summary>
+        private UCTHDCaptureList FindCaptureItem(string fileName)
+        {
+            return plCapList.Panel.Controls[fileName] as UCTHDCaptureList;
+        }
+
+        /// <summary>
+        /// Creates the list item of a capture and adds it to the panel; the caller places it.
+        /// </summary>
+        private UCTHDCaptureList AddCaptureItem(THDSaveFileInfo item)
+        {
+            UCTHDCaptureList uc = new UCTHDCaptureList();
+            // A capture loaded from the folder shows its file name unchanged.
+            SetCaptureNames(uc, item.Filename, item.Filename);
+            uc.ChannelColor = item.LineColor;
+            uc.THDInfo = item.THD;
+            uc.BackColor = Color.Transparent;
+            uc.MyVisibleChange += new EventHandler(ucCaptureList_MyVisibleChange);
+            uc.ContextMenuStrip = muCaptureList;
+            plCapList.Panel.Controls.Add(uc);
+            return uc;
+        }
+
+        /// <summary>
+        /// Sets the names of a list item together. Name and ChannelNo both hold the file name, so
+        /// that FindCaptureItem and GetCapturePath keep working; ChannelName is only the caption.
+        /// </summary>
+        private static void SetCaptureNames(UCTHDCaptureList uc, string fileName, string displayName)
+        {
+            uc.Name = fileName;
+            uc.ChannelName = displayName;
+            uc.ChannelNo = fileName;
+        }
+
+        /// <summary>
+        /// Full path of a capture file in the THD folder under CapturePath.
+        /// </summary>
+        private static string GetCapturePath(string fileName)
+        {
+            return Path.Combine(GlobalConfig.instance.CapturePath, "THD", fileName);
+        }
+
         private void ucCaptureList_MyVisibleChange(object sender, EventArgs e)
         {
             UCTHDCaptureList uc = (UCTHDCaptureList)sender;
@@ -284,7 +316,7 @@
             {
                 // ChannelNo holds the file name, so the file is read from the THD folder under
                 // CapturePath. On failure nothing is drawn.
-                THDSaveFileInfo info = THDProcess.Instance.LoadDataFromFile(Path.Combine(GlobalConfig.instance.CapturePath, "THD", uc.ChannelNo));
+                THDSaveFileInfo info = THDProcess.Instance.LoadDataFromFile(GetCapturePath(uc.ChannelNo));
                 if (info == null)
                 {
                     MessageForm.Show("打开失败！", false);
@@ -319,7 +351,7 @@
             // The list is reloaded so the new file gets an item, which is then switched to visible
             // to draw the saved curve.
             LoadCaptureList();
-            UCTHDCaptureList uc = plCapList.Panel.Controls[fileName] as UCTHDCaptureList;
+            UCTHDCaptureList uc = FindCaptureItem(fileName);
             uc.pbVisible_Click(null, null);
 
             if (m_isSoundEvaluation)
@@ -352,26 +384,26 @@
                 MessageForm.Show("数据正在显示，无法重命名！", false);
                 return;
             }
-            string path = Path.Combine(GlobalConfig.instance.CapturePath, "THD");
-            FormTFRename form = new FormTFRename(Path.Combine(path, uc.ChannelNo));
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    File.Move(Path.Combine(path, uc.ChannelNo), Path.Combine(path, form.ReName + ".edf"));
-                }
-                catch (Exception ex)
-                {
-                    // If the move fails, the item keeps its old names.
-                    MessageForm.Show(ex.Message, false);
-                    return;
-                }
-                uc.ChannelName = form.ReName;
-                uc.ChannelNo = form.ReName + ".edf";
-                // The control Name follows the new file name so that LoadCaptureList and
-                // btnSave_Click can still find the item.
-                uc.Name = form.ReName + ".edf";
-            }
+            FormTFRename form = new FormTFRename(GetCapturePath(uc.ChannelNo));
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            string newFileName = form.ReName + ".edf";
+            try
+            {
+                // The new path is built inside the try, so a name that is not a valid path is
+                // reported like a failed move.
+                File.Move(GetCapturePath(uc.ChannelNo), GetCapturePath(newFileName));
+            }
+            catch (Exception ex)
+            {
+                // If the move fails, the item keeps its old names.
+                MessageForm.Show(ex.Message, false);
+                return;
+            }
+            // A renamed capture shows the entered name without the extension.
+            SetCaptureNames(uc, newFileName, form.ReName);
         }
 
         private void miCaptureDelete_Click(object sender, EventArgs e)
@@ -400,7 +432,7 @@
                 try
                 {
                     RemoveCurve(uc.ChannelNo);
-                    File.Delete(Path.Combine(GlobalConfig.instance.CapturePath, "THD", uc.ChannelNo));
+                    File.Delete(GetCapturePath(uc.ChannelNo));
                     plCapList.Panel.Controls.Remove(uc);
                 }
                 catch (Exception ex)
